The list of all users with model views can only be ordered by username. The id, the number of distinct models viewed and the total number of configurations viewed have plain headers, so finding the most active users in a date range means reading every page and comparing figures by eye. Let people sort the list by any of its four columns from the header. The figures must be ordered as numbers, not as text. The list should still open sorted by username ascending, and the header texts should stay as they are.

The header of this table is four cells. Three of them, the id, the unique models viewed and the total number of configurations viewed, put a bare text into the cell with AddContent. Only the username cell wraps its text in a MudTableSortLabel, with an ascending initial direction and the UserName as key. The comment there says as much: only the username column is sortable.

That is an odd choice for a statistics list. The two figures are the reason to open it, and the natural question is who has viewed the most, or the least. Ordered by name, the answer is scattered over the whole list, and the pager makes it worse. Nothing technical stands in the way: the table already holds its rows in memory and already sorts them for the username, so the other columns just lack a label with a key.

The smallest step would be to repeat the username block in the other three cells. That block is a component opened, three parameters and a nested fragment for the text, and four copies of it would bury the only things that differ: the text, the key and the starting direction. I prefer to move the block into one private method, RenderSortLabel, that takes those three and returns the cell content. The name follows RenderHeader and RenderRow next to it. The username cell goes through the same method, so there is one description of a sortable header, not one old form and one new.

Another route is to order the rows when they are fetched, say by the configuration count descending. That would answer one question and change the order everybody sees on opening, and the username label would still impose its own order on top. Sorting from the header leaves the choice with the reader and adds no state to this component, because the table keeps track of the active column itself.

The starting direction needs care. Only the username passes SortDirection.Ascending; the other three leave the argument out and get SortDirection.None, which is also the label's own default in MudBlazor. If a second label claimed an initial direction, two columns would compete for the first sort, and which one wins would depend on initialisation order. With a single claim, the list opens exactly as it does today.

The keys must be the values themselves, not the text shown in the cells. Take three users: anna with 9 unique models, bob with 10 and carl with 2. Under the present lines they appear as anna, bob, carl, and clicking the unique models header does nothing, since it is only text. Under the new lines the first click on that header sorts ascending and gives carl, anna, bob, that is 2, 9, 10; the next click turns it round to bob, anna, carl. Had I keyed on the text, ascending would read 10, 2, 9, which is worse than no sorting. The key function returns object, so the numbers are boxed, but they still compare as numbers.

Ties will be common in the unique models column, where many users will have viewed one or two. The table orders with LINQ, which is stable, so tied rows stay in the order in which they were received. They do not fall back to username order. I accept that for now: a secondary key would mean a composite key type for a small gain, and nobody loses anything they have today.

Sequence numbers deserve a look, because this render tree is built by hand. The shared method uses 22 to 26 for all four cells. That is safe, since the fragment is the ChildContent of a MudTh, and each MudTh renders it into its own tree; the numbers only need to be ordered and constant within that tree. The numbers that RenderHeader itself uses for the cells stay 16, 17, 20, 21, 28, 29, 32 and 33. I put a comment on this in the method, as a later reader may otherwise take the reuse for a mistake.

Two comments have to follow the behaviour. The one claiming that only the username is sortable becomes false, and its useful half, that the list starts ascending by username, moves to the username cell. The summary at the top of the file mentions the search filter but not sorting, so it gains a clause. The texts are the same language entries as before, so no translation is needed, and the component's public parameters are not involved.

A component test should render the list with the three users above and check the opening order first, because that is what must not move. Then it should click each of the other headers and check ascending and descending order, with 9 and 10 among the values so that a text comparison would fail. A last case should type a search text while sorted by a count and check that the remaining rows keep that order; the table applies the filter and the sort together, so I expect it to hold without further work.

@@ -1,7 +1,8 @@
 /*
  * Lists every user with model views in a date range, showing the id, the username, the count of
  * distinct models viewed and the total configurations viewed. The table is filtered by the
- * container's search text. GetData fetches per-user totals from the usage API, maps each into a
+ * container's search text, and every column can be sorted from its header. GetData fetches
+ * per-user totals from the usage API, maps each into a
  * ViewModelData row and appends it to elements, which the table renders; Refresh clears elements
  * first, then refetches and re-renders. Clicking a user's model count raises
  * CurrentViewEventCallback with that user, so the parent can switch to the per-user view. The
@@ -90,32 +91,45 @@
     {
         builder.OpenComponent<MudTh>(16);
         builder.AddAttribute(17, "ChildContent",
-            (RenderFragment)(content => content.AddContent(18, Language.Texts.Common.Generic_words.Id)));
+            RenderSortLabel(Language.Texts.Common.Generic_words.Id, x => x.UserId));
         builder.CloseComponent();
 
         builder.OpenComponent<MudTh>(20);
-        builder.AddAttribute(21, "ChildContent", (RenderFragment)(content =>
-        {
-            content.OpenComponent<MudTableSortLabel<ViewModelData>>(22);
-            // Only the username column is sortable. It starts ascending and uses the UserName
-            // string as the sort key.
-            content.AddComponentParameter(23, "InitialDirection", SortDirection.Ascending);
-            content.AddComponentParameter(24, "SortBy", new Func<ViewModelData, object>(x => x.UserName));
-            content.AddComponentParameter(25, "ChildContent",
-                (RenderFragment)(label => label.AddContent(26, Language.Texts.Common.Generic_words.Username)));
-            content.CloseComponent();
-        }));
+        // The table opens sorted by username, ascending. This is the only column with an initial
+        // direction; the others sort once their header is clicked.
+        builder.AddAttribute(21, "ChildContent",
+            RenderSortLabel(Language.Texts.Common.Generic_words.Username, x => x.UserName, SortDirection.Ascending));
         builder.CloseComponent();
 
         builder.OpenComponent<MudTh>(28);
-        builder.AddAttribute(29, "ChildContent", (RenderFragment)(content => content.AddContent(30, Columns.Unique_models_viewed)));
+        builder.AddAttribute(29, "ChildContent",
+            RenderSortLabel(Columns.Unique_models_viewed, x => x.UniqueModelsViewed));
         builder.CloseComponent();
 
         builder.OpenComponent<MudTh>(32);
         builder.AddAttribute(33, "ChildContent",
-            (RenderFragment)(content => content.AddContent(34, Columns.Total_number_of_configurations_viewed)));
-        builder.CloseComponent();
-    }
+            RenderSortLabel(Columns.Total_number_of_configurations_viewed, x => x.NumberOfConfigurationsViewed));
+        builder.CloseComponent();
+    }
+
+    /// <summary>
+    /// Builds the content of one header cell: a label that sorts the table by sortBy when clicked.
+    /// The key is the row's own value and not its displayed text, so a count of 9 sorts before 10.
+    /// </summary>
+    private static RenderFragment RenderSortLabel(
+        string text,
+        Func<ViewModelData, object> sortBy,
+        SortDirection initialDirection = SortDirection.None) => content =>
+    {
+        // Each header cell renders this content into its own tree, so all cells can share these
+        // sequence numbers.
+        content.OpenComponent<MudTableSortLabel<ViewModelData>>(22);
+        content.AddComponentParameter(23, "InitialDirection", initialDirection);
+        content.AddComponentParameter(24, "SortBy", sortBy);
+        content.AddComponentParameter(25, "ChildContent",
+            (RenderFragment)(label => label.AddContent(26, text)));
+        content.CloseComponent();
+    };
 
     private RenderFragment RenderRow(ViewModelData context) => builder =>
     {
